When the survival inventory is set up a second time on the same form, it still shows the equipment the player had the first time. A costume or weapon changed in between is missing from the gear sets, the model preview and the stats, and the player's own entry can even mix old costumes with new gear. Every setup should start from what the player has equipped at that moment, and everything built until the next setup should come from that same equipment. The contents and order of the lists on a first setup should stay as they are.

The survival inventory gives each index a list of items: the player's costumes at the bottom, then either the player's own gear or the seven pieces of a rental set. Those lists feed the preview and the stat labels, since Initialize passes GetCurrentEquip() to both setting_EquipModel and SetStatInfo. If a list is out of date, everything drawn from it is out of date in the same way, and nothing on screen tells the player so.

The staleness has two causes. The first is _baseCostumeList, which setting_Costume fills from Cache.Me.SelectedPlayerEquipItem only while it is null, so after the first fill it never changes. The second is _cachedCostume, which get_SetItem creates when it is missing and then consults before building anything. The comment on that field admits that nothing clears it and that a list keeps the equipment seen when it was first built. Initialize goes straight to setting_setItemList and resets neither of them.

This only matters if Initialize runs more than once on the same component. The parent form calls Initialize and then reads GetCurrentEquip to keep as its selected equipment, so it trusts Initialize to have brought things up to date. Whether the form object is reused or recreated between openings still has to be checked, but a setup method that works correctly only on its first call is a trap either way.

Take a player wearing costume 900 and weapon 101. The first Initialize builds the own-gear list at index 0 as costume 900 followed by whatever Get_PlayerItem returns for 101. The player then switches to weapon 102 and Initialize runs again. Today index 0 is already cached, so the list is still 900 and 101. With the new behaviour the cache starts empty and the list comes out as 900 and the mapped 102.

The second example is worse, because it produces an outfit the player has never worn. Suppose the first run only builds index 2, a rental set. That fixes the base costumes at 900. The player then changes to costume 901 and weapon 102, Initialize runs again, and index 0 is built for the first time. Today the costume comes from the old _baseCostumeList and the gear from a live FindAll, so the list holds 900 with 102. Index 2 would also still show 900. Afterwards both lists start with 901, and index 0 carries 102.

That second case shows that emptying the dictionary alone is not enough. The costume list has its own lifetime, and as long as it survives, the rebuilt lists inherit the old costumes. The reverse also fails: refreshing only _baseCostumeList leaves every cached index as it was. The two have to be replaced together, so I want a single place that does both.

So I introduce setting_playerEquip, which Initialize calls before anything else. It walks the equipped items once, puts those whose MainCategory is ItemMainCategory.Costume into _baseCostumeList and all others into a new _ownGearList, and starts an empty _cachedCostume. From then until the next Initialize, every list draws on the same two snapshots. Its position at the top of Initialize matters: setting_scrollView and the GetCurrentEquip calls come later, so nothing during setup can pick up an old list.

A simpler route would be to drop the cache and build a list on every request. I decide against it because GetCurrentEquip is asked for several times within one setup, and the parent holds on to the list it receives. Handing out a new list on each call would quietly change that identity within a single opening. Caching per index is sound as it stands; only its lifetime is wrong.

I also consider comparing the current equipment with the previous snapshot and keeping the lists when nothing has changed. That would need a definition of sameness for items, covering at least the item itself and probably any upgrades on it, and a mistake there would bring the stale display back. Rebuilding a handful of short lists once per setup is cheaper to reason about.

Keeping the own gear in a snapshot, rather than reading it live in setting_Costume, is a deliberate choice with a visible effect. Today index 0 takes its gear at the moment it is first built, which may be later than the moment the costumes were taken. From now on both halves date from Initialize. If equipment changes while the form stays open, index 0 will show it after the next Initialize and not before. The costumes already behave that way within a single opening, so this makes the two halves agree.

On a first setup the results stay the same. The single pass uses the same category test as the two FindAll calls and keeps the items in their original order within each group. The itemList still begins with the base costumes, each own-gear item still goes through SurvivalUtil.Get_PlayerItem with its ItemId and the item itself, and the rental branch is untouched. A player with no costumes gets an empty base list, and a player with no other gear gets only costumes at index 0, as before.

The snapshot lists and the dictionary are replaced with new objects, not emptied in place. setting_Costume copies the base costumes into a fresh itemList, so a list already handed out is not altered by the next setup. A row or the parent may hold an old list for a moment while setup runs, but it will not see that list change underneath it. The parent reads GetCurrentEquip again after Initialize, so it ends up with the new one.

The creation check at the start of get_SetItem has no further purpose once setting_playerEquip always provides the dictionary, so it goes. Initialize becomes the one place where the cache begins its life. Several comments also need to change: the file header says the lists are built once and cached, the comment on the field says nothing clears it, and the ones on Initialize and get_SetItem need to state the new order and the new lifetime.

A test should call Initialize twice on one form with different equipment in between. It should pin down that GetCurrentEquip returns the second costume and the second weapon for the own-gear entry, and the second costume above the seven rental pieces for a rental entry. It should also check that two GetCurrentEquip calls without an Initialize or a selection change between them return the same list, and that a list taken before the second setup still has its old contents. The order within a list, costumes first and then gear in equipped order, deserves an assertion too.

@@ -2,9 +2,10 @@
  * Lets the player pick a gear set for survival. Index 0 stands for the player's own equipment,
  * followed by one entry per l_SurvivalTimedRentGearSet row. Initialize builds that list, marks the
  * server's current set as selected and equipped, fills the scroll view, previews the model and
- * shows stats through the parent InventoryForm. Each index's item list (base costumes plus that
- * set's gear) is built once and cached. Selection changes push the current list to SurvivalUtil,
- * and destroying the form restores the model from the player's real items.
+ * shows stats through the parent InventoryForm. Every Initialize first takes a fresh snapshot of
+ * the player's equipment; each index's item list (base costumes plus that set's gear) is built from
+ * it once and cached until the next Initialize. Selection changes push the current list to
+ * SurvivalUtil, and destroying the form restores the model from the player's real items.
  */
 using UnityEngine;
 using UIHelp;
@@ -28,11 +29,17 @@
 
     private List<l_SurvivalTimedRentGearSet> _setList;
     private List<GearSetItem> _gearSetItemList;
+
+    /// <summary>
+    /// The player's equipment as of the last Initialize, split in two: the costumes go under every
+    /// set, the other items only make up the own-gear entry.
+    /// </summary>
     private List<vt_PlayerItem> _baseCostumeList;
-
-    /// <summary>
-    /// Per-index item lists; nothing here clears it, so a list keeps the costumes and equipment
-    /// seen when it was first built.
+    private List<vt_PlayerItem> _ownGearList;
+
+    /// <summary>
+    /// Per-index item lists built from that snapshot; setting_playerEquip starts it empty again
+    /// whenever a new snapshot is taken.
     /// </summary>
     private Dictionary<int, List<vt_PlayerItem>> _cachedCostume;
 
@@ -72,11 +79,13 @@
     }
 
     /// <summary>
-    /// The list must be built before the scroll view and GetCurrentEquip, because get_SetItem
-    /// indexes _gearSetItemList.
+    /// May be called again to pick up changed equipment. The equipment snapshot and the set list
+    /// must both be ready before the scroll view and GetCurrentEquip, because get_SetItem builds
+    /// its lists from them.
     /// </summary>
     public void Initialize()
     {
+        setting_playerEquip();
         setting_setItemList();
         setting_scrollView();
         setting_EquipModel(GetCurrentEquip());
@@ -137,6 +146,31 @@
     {
         _parent.RefreshSelectEquip(equipList);
         set_EquipModelItem(equipList);
+    }
+
+    /// <summary>
+    /// Takes the equipment snapshot and drops the item lists built from the previous one. New
+    /// objects are created, so lists already handed out keep their contents.
+    /// </summary>
+    private void setting_playerEquip()
+    {
+        _baseCostumeList = new List<vt_PlayerItem>();
+        _ownGearList = new List<vt_PlayerItem>();
+        _cachedCostume = new Dictionary<int, List<vt_PlayerItem>>();
+
+        List<vt_PlayerItem> equipList = Cache.Me.SelectedPlayerEquipItem;
+
+        for (int i = 0; i < equipList.Count; ++i)
+        {
+            if (equipList[i].Item.MainCategory == ItemMainCategory.Costume)
+            {
+                _baseCostumeList.Add(equipList[i]);
+            }
+            else
+            {
+                _ownGearList.Add(equipList[i]);
+            }
+        }
     }
 
     /// <summary>
@@ -201,35 +235,22 @@
     }
 
     /// <summary>
-    /// Own gear gives base costumes plus each equipped non-costume item mapped through
+    /// Own gear gives base costumes plus each non-costume item of the snapshot mapped through
     /// Get_PlayerItem. A rental set gives base costumes plus exactly seven items by the set's ids.
+    /// The player's live equipment is not read here, so all indexes agree with each other.
     /// </summary>
     private List<vt_PlayerItem> setting_Costume(int index)
     {
-        if (null == _baseCostumeList)
-        {
-            _baseCostumeList = Cache.Me.SelectedPlayerEquipItem.FindAll(x =>
+        List<vt_PlayerItem> itemList = new List<vt_PlayerItem>();
+        itemList.AddRange(_baseCostumeList);
+
+        vt_PlayerItem item = null;
+
+        if (true == _gearSetItemList[index]._isMe)
+        {
+            for (int i = 0; i < _ownGearList.Count; ++i)
             {
-                return x.Item.MainCategory == ItemMainCategory.Costume;
-            });
-        }
-
-        List<vt_PlayerItem> itemList = new List<vt_PlayerItem>();
-        itemList.Clear();
-        itemList.AddRange(_baseCostumeList);
-
-        vt_PlayerItem item = null;
-
-        if (true == _gearSetItemList[index]._isMe)
-        {
-            List<vt_PlayerItem> item2 = Cache.Me.SelectedPlayerEquipItem.FindAll(x =>
-            {
-                return x.Item.MainCategory != ItemMainCategory.Costume;
-            });
-
-            for (int i = 0; i < item2.Count; ++i)
-            {
-                item = item2[i];
+                item = _ownGearList[i];
                 itemList.Add(SurvivalUtil.Get_PlayerItem(item.ItemId, item));
             }
         }
@@ -249,16 +270,11 @@
 
     /// <summary>
     /// On a cache miss TryGetValue leaves setItem null, so the list is built and added once per
-    /// index.
+    /// index and snapshot. Initialize must have run, as it creates the cache.
     /// </summary>
     private List<vt_PlayerItem> get_SetItem(int index)
     {
         List<vt_PlayerItem> setItem = null;
-
-        if (null == _cachedCostume)
-        {
-            _cachedCostume = new Dictionary<int, List<vt_PlayerItem>>();
-        }
 
         _cachedCostume.TryGetValue(index, out setItem);
 
